The Elasticsearch client built at startup can only be pointed at a URL. Deployments cannot choose the default index, the per-request timeout, or whether request and response bodies are kept for debugging, unless someone changes code. This makes the search setup hard to tune per environment.

Please let these three things be set in configuration, next to the existing "ElasticSearch:Url". Each should be optional. A configuration that holds only the URL must behave exactly as it does today, and a missing URL must still fail where it fails today.

Today the extension registers the client with one line. It reads `configuration["ElasticSearch:Url"]`, wraps it in a `Uri`, passes that straight to `new ConnectionSettings(...)` and hands the result to `new ElasticClient(...)`. No other part of the "ElasticSearch" section is read. Every client setting except the node address is left at the library default. The library has a default index, a request timeout and direct streaming, but nobody running the app can reach them. Changing any of them means editing this registration.

What I want is for the extension to read a few optional keys from that section and apply each one only when it is present and valid. I will move the construction of the settings into a private static helper in the same class, so the registration line stays short. The singleton lambda becomes `_ => new ElasticClient(CreateElasticConnectionSettings(configuration))`. The helper is still called inside the factory, so the settings are built lazily on first resolution, as they are now. The existing comment stays true: a missing URL still reaches `new Uri` as null and throws at that point, not at startup. I keep the null-forgiving `!` unchanged for the same reason.

The three keys follow the naming of the existing one.

"ElasticSearch:DefaultIndex" is passed to `DefaultIndex` after trimming and lowering with `ToLowerInvariant`. Elasticsearch rejects upper-case index names, so lowering here saves a confusing failure later.

"ElasticSearch:RequestTimeoutSeconds" is parsed with `int.TryParse` under the invariant culture. It is applied through `RequestTimeout(TimeSpan.FromSeconds(...))` only when the number is greater than zero.

"ElasticSearch:DebugMode" is parsed with `bool.TryParse`. When it is true, the helper calls `DisableDirectStreaming()`, so failed calls keep their bodies for inspection.

The invariant culture needs a `using System.Globalization;` directive, added next to the other usings.

I considered binding the whole section to a typed options class with `Configure<T>` and resolving `IOptions<T>` inside the factory. That is heavier than the need here, and it would add a new type that other code might start to depend on. The file already reads configuration by key, with `GetConnectionString` and the indexer, so reading three more keys the same way matches its style.

Invalid values are ignored rather than rejected, so they fall back to the library defaults. A timeout of "abc", "0" or "-5" changes nothing. A debug flag of "yes" is not a valid bool, so it does not enable debugging. A blank or whitespace-only default index is skipped, so an empty value cannot erase a default. This keeps the only hard failure where it already is, at the URL. A typo in an optional tuning key cannot take the search service down.

Consider a configuration with only `"ElasticSearch:Url": "http://localhost:9200"`. Today that gives a client with the library's default timeout, no default index and direct streaming on. With the helper, all three optional lookups return null, every `TryParse` fails and the whitespace check skips the index. The returned settings are therefore the same object shape as before: a client for that URL with nothing else set.

Now add `"DefaultIndex": " Products "`, `"RequestTimeoutSeconds": "30"` and `"DebugMode": "true"`. Today those keys are silently ignored. With the change, the client's default index is "products", each request times out after 30 seconds, and response bodies are buffered.

The default index only affects calls that do not name an index. The search service probably passes explicit index names, and those calls are unaffected. Setting the key therefore cannot redirect existing queries.

The header comment at the top describes the extension as registering "one shared Elasticsearch client". I will extend that sentence to say the client is built from the "ElasticSearch" section, where only the URL is required. That way the summary does not hide the new keys. Nothing else in the registration order or lifetimes changes.

A test should build an `IConfiguration` in memory and call the helper. The helper is private, so `InternalsVisibleTo` does not reach it; the test can instead inspect the resolved client's `ConnectionSettings`. It should check four cases:
- A URL-only configuration leaves `DefaultIndex` null and the timeout at the library default.
- " Products " becomes "products".
- "30" becomes 30 seconds, while "0" and "abc" leave the default.
- `DisableDirectStreaming` is set only for a literal true value.

@@ -1,7 +1,9 @@
 /*
  * Registers the service layer for dependency injection: a SQLite-backed AppDbContext, the unit of
  * work, the image helper, AutoMapper profiles, FluentValidation validators, one shared
- * Elasticsearch client and each entity service. It runs once at startup with the app configuration
+ * Elasticsearch client (built from the "ElasticSearch" section, where only "Url" is required and
+ * "DefaultIndex", "RequestTimeoutSeconds" and "DebugMode" are optional) and each entity service.
+ * It runs once at startup with the app configuration
  * and returns the same collection so further registrations can chain.
  */
 using ECommerce.Data.Context;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Nest;
+using System.Globalization;
 using System.Reflection;
 
 namespace ECommerce.Service.Extensions
@@ -37,8 +40,9 @@
             services.AddAutoMapper(assembly);
             services.AddValidatorsFromAssembly(assembly);
             // Created once, on first resolution. If "ElasticSearch:Url" is missing, new Uri
-            // receives null and throws at that point rather than at startup.
-            services.AddSingleton<IElasticClient>(_ => new ElasticClient(new ConnectionSettings(new Uri(configuration["ElasticSearch:Url"]!))));
+            // receives null and throws at that point rather than at startup. The optional keys
+            // are applied by CreateElasticConnectionSettings below.
+            services.AddSingleton<IElasticClient>(_ => new ElasticClient(CreateElasticConnectionSettings(configuration)));
 
             // Scoped, so each request gets its own service instances, and they share that
             // request's unit of work.
@@ -63,5 +67,36 @@
 
             return services;
         }
+
+        // Builds the settings for the shared Elasticsearch client from the "ElasticSearch" section.
+        // Only "Url" is required; the other keys are optional and leave the client's own defaults
+        // in place when they are absent or invalid.
+        private static ConnectionSettings CreateElasticConnectionSettings(IConfiguration configuration)
+        {
+            var settings = new ConnectionSettings(new Uri(configuration["ElasticSearch:Url"]!));
+
+            // Index used by requests that do not name one explicitly. Elasticsearch index names
+            // must be lower case.
+            var defaultIndex = configuration["ElasticSearch:DefaultIndex"];
+            if (!string.IsNullOrWhiteSpace(defaultIndex))
+            {
+                settings.DefaultIndex(defaultIndex.Trim().ToLowerInvariant());
+            }
+
+            // Per-request timeout in seconds; non-numeric or non-positive values are ignored.
+            if (int.TryParse(configuration["ElasticSearch:RequestTimeoutSeconds"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutSeconds) && timeoutSeconds > 0)
+            {
+                settings.RequestTimeout(TimeSpan.FromSeconds(timeoutSeconds));
+            }
+
+            // Keeps request and response bodies so failed calls can be inspected while
+            // debugging; off unless explicitly set to true.
+            if (bool.TryParse(configuration["ElasticSearch:DebugMode"], out var debugMode) && debugMode)
+            {
+                settings.DisableDirectStreaming();
+            }
+
+            return settings;
+        }
     }
 }
